The tutorial topic list always holds every topic, and the user can only find one by reading through the rows. Let the tutorial view model take text typed by the user and narrow the topic list to the matching labels as that text changes. Letter case, accents, extra spaces and word order should not matter, and every typed word has to appear in the label. Empty text shows all topics in today's order. A narrowed row must still open its own topic, and the typed text should keep applying after a language change.

The list is filled in one go: seven `Menu` rows go into `_menuItems` unconditionally, each with a fixed `Index`, a label from `_language` and a `MenuHeight` of 50. Nothing in that code takes any input, so whatever the user is looking for, the answer is always the same seven rows. The labels are the only thing a user can recognise a topic by, so they are the natural thing to search.

The point to be careful about is already spelled out in the comment above the rows: indexes skip 2 and 5, and the value sent is not the row position. Battery is fifth and sends 6. Once rows can disappear, positions shift even more, so filtering has to happen while the rows are built, with each `Index` tied to its label. Anything that numbers the surviving rows afterwards would open the wrong topic. I also adjust the comment, because "fifth in the list" only holds for the full list.

The collection is cleared and refilled in place, and `MenuItems` hands out that same object. I want to keep it that way. An `ObservableCollection` reports its own changes, so a bound list follows the filter without any property notification for `MenuItems`. Exposing a second, filtered collection would leave two lists to keep in step and would oblige the view to change what it binds to.

So the shape is a `FilterText` property whose setter stores the text and calls `InitMenuItem` again, and a small `AddTopic` helper that adds a row only if its label matches. Hiding rows by giving them a `MenuHeight` of 0 is another route the row model hints at, but the rows would still be in the collection and its count would be wrong for anyone who wants to show that nothing matched.

For matching, I split the text on whitespace and require every word to occur somewhere in the label. A plain substring test on the whole text would fail on a trailing space, which phone keyboards like to insert, and on words typed in a different order. The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so a user can leave out accents in a translated label. I take the invariant culture rather than the current one because the language of the labels may differ from the phone's own, and the same typing should give the same rows on every device.

Take concrete values, supposing the English labels read "Battery", "Heat temperature setting" and "Operation mode setting". Today the list is always indexes 0, 1, 3, 4, 6, 7, 8. With `FilterText` set to "batt ", the only word is "batt", and the list shrinks to the Battery row, now first but still carrying 6, provided no other label contains those letters. With "setting heat" there are two words; the heat row contains both and stays with index 3, while the operation mode row has "setting" but not "heat" and drops out.

Empty input needs no special branch. Text that is empty or only spaces yields no words, the loop has nothing to reject, and all seven rows are added in the same order as now. The field starts as an empty string through its initialiser, which runs before the constructor body, so the first fill is the full list. `RSTutorialScreen` creates the view model with no arguments, and that keeps working and keeps giving every topic until something sets the filter.

Two nulls deserve attention. A binding can push null when an input is cleared, so the setter turns it into an empty string. A label could also be null if a translation is missing; such a row is added today, and it still is when there is no filter, but `IndexOf` would throw on it once a word is typed. Treating a null label as no match avoids that. The setter also returns early when the text is unchanged, so a repeated assignment does not empty and refill a list for nothing.

On a language change the same fill runs again, so the stored text is applied to the new labels. That can leave the list empty if the typed word belongs to the old language. I prefer that to silently resetting the filter, because an input on the screen would probably still show the old text beside a full list, and the two would contradict each other.

The screen still has to offer an input bound to `FilterText`; until then users see no difference. A test should pin down that the default and a spaces-only filter both give 0, 1, 3, 4, 6, 7, 8 in order, that a label's own text keeps that row with its original `Index`, that reversed words and different case still match, that null restores everything, and that `MenuItems` remains the same instance throughout.

@@ -2,13 +2,16 @@
  * Builds the tutorial topic list and sends a tapped topic's Index as the parameter of an
  * OpenTutorialDetailScreen navigation message. The constructor sets the row height, fills the list
  * and creates ItemClick, and UpdateUILanguage refills the same collection with fresh labels.
+ * Setting FilterText refills it too, and only topics whose label matches the text are listed.
  */
 using WelmeBex.Localize.Resource;
 using WelmeBex.Models;
 using Menu = WelmeBex.Models.Menu;
 using WelmeBex.ViewModels.Base;
 using WelmeBex.ViewModels.LanguagesModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,6 +26,8 @@
         /// MenuHeight.
         /// </summary>
         private int _rowHeight;
+        // Never null. An empty text lists every topic.
+        private string _filterText = "";
         public RSTutorialViewModel()
         {
             ListRowHeight = 50;
@@ -58,17 +63,41 @@
             {
                 _menuItems.Clear();
             }
+            // A null separator splits on any whitespace.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Indexes skip 2 and 5, so the value sent is not the row position: the Battery row is
-            // fifth in the list but sends 6.
-            _menuItems.Add(new Menu { Index = 0, Content = _language.HowToOperate, MenuHeight = 50 });
-            _menuItems.Add(new Menu { Index = 1, Content = _language.Cleaning, MenuHeight = 50 });
+            // fifth in the full list but sends 6. A filter moves rows up but keeps their Index.
+            AddTopic(0, _language.HowToOperate, words);
+            AddTopic(1, _language.Cleaning, words);
 
-            _menuItems.Add(new Menu { Index = 3, Content = _language.HeatTemperatureSetting, MenuHeight = 50 });
-            _menuItems.Add(new Menu { Index = 4, Content = _language.OperationModeSetting, MenuHeight = 50 });
+            AddTopic(3, _language.HeatTemperatureSetting, words);
+            AddTopic(4, _language.OperationModeSetting, words);
 
-            _menuItems.Add(new Menu { Index = 6, Content = _language.Battery, MenuHeight = 50 });
-            _menuItems.Add(new Menu { Index = 7, Content = _language.StrippingLengthChanging, MenuHeight = 50 });
-            _menuItems.Add(new Menu { Index = 8, Content = _language.BluetoothConnection, MenuHeight = 50 });
+            AddTopic(6, _language.Battery, words);
+            AddTopic(7, _language.StrippingLengthChanging, words);
+            AddTopic(8, _language.BluetoothConnection, words);
+        }
+        private void AddTopic(int index, string label, string[] words)
+        {
+            if (MatchesFilter(label, words))
+            {
+                _menuItems.Add(new Menu { Index = index, Content = label, MenuHeight = 50 });
+            }
+        }
+        // Every word must occur in the label, in any order. The invariant culture is used because
+        // the language of the labels may differ from the phone's own.
+        private static bool MatchesFilter(string label, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string word in words)
+            {
+                if (label == null || compareInfo.IndexOf(label, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public int ListRowHeight
         {
@@ -88,6 +117,22 @@
             get { return _language; }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow MenuItems. Null counts as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? "";
+                if (_filterText != text)
+                {
+                    _filterText = text;
+                    InitMenuItem();
+                }
+            }
+        }
         public ObservableCollection<Menu> MenuItems
         {
             get { return _menuItems; }
